The schema step that alters SelectAllAAKeysByAACompanyCode writes the same fixed information more than once and in roundabout ways. The ALTER PROCEDURE line stands in full both in the description and in the SQL that is sent, so the two can drift apart unnoticed. The release date, a fixed value, goes through a field and a default-value check. Tidy this up so that each fact about the step is stated once and ApplyUpdate reads as plain execution. The description, the release date, the SQL text sent and the results must stay exactly as they are.

This step carries four fixed facts: what it is called, which schema version it has, when it was released and which batch it sends. The present code spreads them out. Description returns the literal "ALTER PROCEDURE [aaKeys].[SelectAllAAKeysByAACompanyCode]", and the sqlSentence local in ApplyUpdate begins with that same text followed by a line break. Nothing ties the two together. If someone corrects the procedure name in one of them, the code still compiles and the step announces one procedure while altering another.

The release date has a different awkwardness. ReleaseDateTime compares the _ReleaseDateTime field with default(DateTime), fills it with new DateTime(2014, 12, 19) on the first read and returns the field. The value depends on nothing and is trivial to build, so the field and the branch save nothing worth having. They only make a reader wonder whether the date can change or be set from somewhere else. The _Guid field beside it is another matter, since its comment describes an identifier worked out on first read, and I leave it alone.

For the duplicated text I want one private constant holding the whole first line, not just the procedure name. Description is precisely that first line, so sharing only the bracketed name would still leave the ALTER PROCEDURE words written twice and would need a concatenation in both places. With AlterHeader, Description simply returns it, and the batch is composed as AlterHeader, a line break and the remaining lines. Both are constant expressions, so the compiler folds them and there is no run-time assembly to think about.

The batch itself moves into a second constant, SqlSentence, next to the header. That takes the long string and its explanation out of the try block, where ApplyUpdate then goes straight from the connection check to ExecuteNonQuery, the wait and the result. The comment about ordering, the company code filter and the rule that ALTER PROCEDURE must stand alone in its batch belongs to the SQL, so it travels with it as the constant's summary. Joining literals cannot throw, so taking that out of the try block removes no error handling.

I considered a verbatim string, which would make the SQL look more like SQL. I decide against it because its line breaks would come from the source file's own line endings, whereas the present text spells out \r\n. The procedure body is kept in the database, so I want every character to stay as it is, including the three-space indents and the closing END; with no line break after it. For the date, a static readonly field would also work, since a DateTime cannot be a const, but returning the value directly from the getter is shorter and leaves no extra member.

Working through the values: today Description gives "ALTER PROCEDURE [aaKeys].[SelectAllAAKeysByAACompanyCode]", and the batch starts with that text, then \r\n, then "   @AACompanyCode tinyint". Under the new lines Description gives the same string, and the batch starts with AlterHeader, then "\r\n", then the same parameter line, which is character for character equal. ReleaseDateTime gives 19 December 2014 at midnight on the first read and on every later one, before and after; the only difference is that no field is written along the way.

The procedure's own behaviour does not move either. With @AACompanyCode = 2 and matching rows whose IDInstallation values are 7, 3 and 5, the SELECT with its ORDER BY returns 3, 5, 7 both ways. The connection check still comes before the command and still returns false when the connection is not ready, and a faulted task still surfaces at task.Wait() as the comment there says. Both constants are private, so callers have nothing new to learn or to depend on.

A test should pin Description to the full literal, written out in the test rather than taken from the code, and ReleaseDateTime to new DateTime(2014, 12, 19) on two consecutive reads. The SQL is harder to reach in isolation, because ExecuteNonQuery probably needs a real connection. Against a test database that already holds the procedure, applying the step and calling the procedure with rows 7, 3 and 5 for one company code, plus a row for another, would confirm both the order and the filter. A side-by-side check of the composed string with the present literal covers the rest.

@@ -20,7 +20,25 @@
         /// Cached identifier that stays Guid.Empty until ID is first read.
         /// </summary>
         private Guid _Guid;
-        private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// First line of the batch, which also serves as the description of this step.
+        /// </summary>
+        private const string AlterHeader = "ALTER PROCEDURE [aaKeys].[SelectAllAAKeysByAACompanyCode]";
+
+        /// <summary>
+        /// The new body qualifies the table as dbo.AAKeys and orders rows by IDInstallation.
+        /// Example: with @AACompanyCode = 2, rows whose IDInstallation values are 7, 3 and 5 come
+        /// back as 3, 5, 7. Only the matching company code is returned. ALTER PROCEDURE must be the
+        /// only statement in its batch, which is why the text holds nothing else.
+        /// </summary>
+        private const string SqlSentence =
+            AlterHeader + "\r\n" +
+            "   @AACompanyCode tinyint\r\nAS\r\n" +
+            "BEGIN\r\n" +
+            "   SET NOCOUNT ON;\r\n" +
+            "   SELECT * FROM dbo.AAKeys WHERE (AACompanyCode = @AACompanyCode) ORDER BY IDInstallation;\r\n" +
+            "END;";
 
         #endregion
 
@@ -45,7 +63,7 @@
         /// </summary>
         public override string Description
         {
-            get { return "ALTER PROCEDURE [aaKeys].[SelectAllAAKeysByAACompanyCode]"; }
+            get { return AlterHeader; }
         }
 
         #endregion
@@ -65,14 +83,7 @@
         /// </summary>
         public override DateTime ReleaseDateTime
         {
-            get
-            {
-                if (_ReleaseDateTime.Equals(default(DateTime)))
-                {
-                    _ReleaseDateTime = new DateTime(2014, 12, 19);
-                }
-                return _ReleaseDateTime;
-            }
+            get { return new DateTime(2014, 12, 19); }
         }
 
         #endregion
@@ -106,19 +117,7 @@
                     return false;
                 }
 
-                // The new body qualifies the table as dbo.AAKeys and orders rows by
-                // IDInstallation. Example: with @AACompanyCode = 2, rows whose IDInstallation
-                // values are 7, 3 and 5 come back as 3, 5, 7. Only the matching company code is
-                // returned. ALTER PROCEDURE must be the only statement in its batch, which is why
-                // the text holds nothing else.
-                var sqlSentence = "ALTER PROCEDURE [aaKeys].[SelectAllAAKeysByAACompanyCode]\r\n" +
-                                   "   @AACompanyCode tinyint\r\nAS\r\n" +
-                                   "BEGIN\r\n" +
-                                   "   SET NOCOUNT ON;\r\n" +
-                                   "   SELECT * FROM dbo.AAKeys WHERE (AACompanyCode = @AACompanyCode) ORDER BY IDInstallation;\r\n" +
-                                   "END;";
-
-                var task = DatabaseUtils.ExecuteNonQuery(connection, sqlSentence);
+                var task = DatabaseUtils.ExecuteNonQuery(connection, SqlSentence);
                 // Waits synchronously for the command; an exception from a faulted task is caught
                 // below and reported as false.
                 task.Wait();
